Rendering a mail template is too weak for real templates. Placeholders can only name top-level Data keys, so a template cannot reach a nested value such as an order number inside an Order object, or an item in a list. Worse, a placeholder that Data has no value for is left in the text as written, and the mail is logged and sent with raw {{...}} braces in front of the recipient. Placeholders should be able to reach nested values. A template that Data cannot fully fill should end the send with a clear error that names the missing placeholders, before anything is logged or sent.

Today Render calls Fill three times, once each for Subject, Html and Text, and goes straight on to LogAdd. Fill walks the properties of Data and runs one string Replace per property, turning "{{" + property.Name + "}}" into the property's value. The value is empty for a JSON null and JToken.ToString otherwise. Two things follow from this. First, only top-level keys can ever be filled. A nested object is inserted whole as indented JSON, so a template author who wants the number inside Data.Order has no way to reach it. Second, Fill has no idea which placeholders exist in the text. It only knows which keys exist in Data, so a placeholder with no matching key just stays in the text. Nothing downstream notices, and the queued log row, the sub-process and the recipient all get "{{Name}}" verbatim.

The cause of both problems is the same: Fill is driven by Data instead of by the text. To resolve paths and to know what went unfilled, the scan has to start from the placeholders. So I turn it around. A single Regex finds every {{...}} whose content has no braces inside, and a match evaluator resolves each one against Data.

Resolution gets its own helper, TryResolve. It first tries the whole placeholder content as an exact top-level key. That keeps any existing Data that uses a key which itself contains a dot, such as "a.b", working exactly as before. If that fails, it splits the path on dots and walks it one segment at a time. A JObject is stepped into by TryGetValue, which is ordinal and case-sensitive like the old Replace. A JArray is stepped into by a zero-based index parsed with NumberStyles.None and the invariant culture, so signs, spaces and out-of-range numbers count as not found. Anything else in the middle of the path, including a JSON null or a plain value, has nothing under it and also counts as not found. An explicit null at the end of the path still counts as found and renders as an empty text, which keeps the old rule for null values. The null-versus-text rule moves into a small Format helper so that the comment about ToString (digits for numbers, strings without quotes, indented JSON for objects and arrays) stays next to the code it describes.

For reporting, I add an overload of Fill that takes an ICollection<string> and records each unresolved placeholder once, in the order first met. The two-argument Fill stays with its current signature and simply passes null. It is internal and probably exercised directly, and for it the old contract holds: unknown placeholders stay as written, and a null text or null data gives the text back unchanged. With null data, TryResolve returns false for everything, so every match is replaced by its own text.

Render then creates one list, passes it to all three Fill calls, and checks it afterwards. If it is not empty, Render sets Error to a new "TemplateDataMissing" error and returns Failed. The error carries the template name and the missing names joined by ", ". This mirrors how TemplateGet already handles "TemplateNotFound": an error is set and the process jumps to Failed before LogAdd. No queued row is ever left behind for a mail that was never going to be sent, and LogFailed does not have to handle a case where no row exists. Failed already reports Error, so nothing there changes.

I considered leaving Fill Data-driven and only searching the rendered result for leftover braces afterwards. That can detect missing values, but it cannot resolve paths. It also cannot tell a genuinely missing placeholder from one that a Data value itself introduced. I also considered a flag that keeps the old silent behaviour. But no caller passes such a flag today, InitObject is defined elsewhere, and sending raw braces is never what a template author wants. So failing is the behaviour, not an option.

One behaviour changes deliberately: values are no longer scanned again. Under the old loop, with Data {"A": "{{B}}", "B": "x"} and text "{{A}}", the A pass produces "{{B}}" and the later B pass turns it into "x", so the outcome depended on property order. With a single regex pass the result is "{{B}}". Because that text came from a value, it is not reported as missing. I state this in the comment on Fill. Another narrow difference is that a key containing braces can no longer be matched, because the pattern excludes braces inside a placeholder. No sane template uses such keys.

A worked example. With Data {"No": 42} and the Subject "Order {{No}}", both old and new give "Order 42"; that example stays in the Render comment. With Data {"Order": {"No": 42}} and "Order {{Order.No}}", the old code leaves "Order {{Order.No}}" because there is no key "Order.No", while the new code gives "Order 42". With Data {} and Html "Hi {{Name}}", the old code logs and sends "Hi {{Name}}". The new code ends in Failed with code TemplateDataMissing, and its message lists Name. Data {"Items": [{"Title": "Pen"}]} with "{{Items.0.Title}}" gives "Pen". With "{{Items.1.Title}}", index 1 is past the end, so the placeholder is reported as missing.

Edge cases to settle. A null template part still renders as null: the overload returns early on a null text, and the Text part of a template without one stays null as the comment promises. Empty segments from "a..b" or a trailing dot fail the TryGetValue lookup and count as missing. Whitespace inside the braces is not trimmed, so "{{ Name }}" looks up " Name ", exactly as the old literal Replace would have. Duplicates across Subject, Html and Text are reported once, because the Contains check runs on the shared list.

The caller that runs this process as a sub-process from the invite flow will now get a Failed result if its template names anything its Data lacks. That is probably the intent, but its template and data still have to be checked so that an invite which used to go out with stray braces does not start failing unexpectedly.

The new code needs System.Collections.Generic for the list and the collection parameter, System.Text.RegularExpressions for the pattern, and System.Globalization for the index parsing. All are standard library. No Context field is added: the missing list lives only inside Render's GetNextStage, so the Context type stays as it is.

The comments that would become false are mended. The header now describes dotted paths and the early failure, and the class summary describes the early failure. The Render comment gains the nested example, the Fill comments describe the single scan, and the TryResolve comment describes the exact-key-first rule, instead of the per-property replace.

Tests should pin down: top-level replacement unchanged; dotted paths through objects and arrays; an exact dotted key preferred over the path; an explicit null giving an empty text versus a null in the middle of a path counting as missing; the order and uniqueness of reported names; no re-scanning of inserted values; the two-argument Fill leaving unknown placeholders in place; and Render returning Failed with TemplateDataMissing before LogAdd runs.

@@ -1,12 +1,17 @@
 /*
  * Sends one mail built from a named MailTemplate and records it in MailLog. TemplateGet loads the
- * template by Name, and Render fills its Subject, Html and Text from Data. LogAdd writes a queued
- * log row, Execute runs System.Mail.Execute as a sub-process, and LogSent or LogFailed then
+ * template by Name, and Render fills its Subject, Html and Text from Data, where a placeholder may
+ * name a nested value by a dotted path; a placeholder that Data cannot fill ends the process in
+ * Failed before anything is logged. LogAdd writes a queued log row, Execute runs
+ * System.Mail.Execute as a sub-process, and LogSent or LogFailed then
  * updates that row. The log Id, the rendered texts and the send's outcome travel between stages in
  * Context. A failed send still finishes its log update before the process ends in Failed with the
  * send's own code and message.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using CRUD.Models.MailTemplate;
 using Newtonsoft.Json.Linq;
 using WFM.Common.Definitions.Process;
@@ -17,7 +22,8 @@
 {
     /// <summary>
     /// Sends one mail from a template: the template is rendered with Data, logged as queued, sent
-    /// through System.Mail.Execute, and the log is then marked sent or failed.
+    /// through System.Mail.Execute, and the log is then marked sent or failed. A template that Data
+    /// does not fully fill is neither logged nor sent.
     /// </summary>
     [Process("System.Mail.Send")]
     public class SystemMailSend : BaseTypedProcess<SystemMailSendInitObject, SystemMailSendContext, SystemMailSendProcessResult>, IProcessScript
@@ -98,10 +104,20 @@
             stage.GetNextStage = () => {
 
                 // Each of the three parts is filled separately from the same Data. For example,
-                // the Subject "Order {{No}}" with Data {"No": 42} becomes "Order 42".
-                Context.Subject = Fill(Context.Template.Subject, InitObject.Data);
-                Context.Html = Fill(Context.Template.Html, InitObject.Data);
-                Context.Text = Fill(Context.Template.Text, InitObject.Data);
+                // the Subject "Order {{No}}" with Data {"No": 42} becomes "Order 42", and
+                // "Order {{Order.No}}" with Data {"Order": {"No": 42}} gives the same.
+                var missing = new List<string>();
+
+                Context.Subject = Fill(Context.Template.Subject, InitObject.Data, missing);
+                Context.Html = Fill(Context.Template.Html, InitObject.Data, missing);
+                Context.Text = Fill(Context.Template.Text, InitObject.Data, missing);
+
+                // A placeholder that Data cannot fill would reach the recipient as raw braces, so
+                // the send ends here, before the log row is written.
+                if (missing.Count > 0) {
+                    Error = SAL.Abstractions.SALError.Create("TemplateDataMissing", $"Для шаблона письма '{InitObject.Template}' не хватает данных: {string.Join(", ", missing)}");
+                    return Failed;
+                }
 
                 return LogAdd;
             };
@@ -215,24 +231,92 @@
             return stage;
         }
 
+        // A placeholder is {{Path}}: everything between the double braces, with no braces inside.
+        private static readonly Regex Placeholder = new Regex(@"\{\{([^{}]+)\}\}", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
         /// <summary>
-        /// Replaces each {{Key}} with the value of Data's Key; a null value gives an empty text.
+        /// Replaces each {{Path}} with the value Data holds at Path; a null value gives an empty text.
+        /// Placeholders that Data has no value for stay in the text as written.
         /// </summary>
         internal static string Fill(string text, JObject data)
         {
-            // A null text or null data returns the text unchanged, so a template without a Text
-            // part renders as null.
-            if (text == null || data == null) return text;
-
-            // Data keys with no matching placeholder change nothing, and placeholders with no
-            // matching key stay in the text as written. The match is ordinal and case-sensitive.
-            foreach (var property in data.Properties()) {
-                // Other token types use JToken.ToString: a number is inserted as its digits, a
-                // string without quotes, and an object as indented JSON.
-                text = text.Replace("{{" + property.Name + "}}", property.Value.Type == JTokenType.Null ? "" : property.Value.ToString());
+            return Fill(text, data, null);
+        }
+
+        /// <summary>
+        /// Same as Fill(text, data), and also adds each placeholder that Data has no value for to
+        /// missing, once, in the order first met.
+        /// </summary>
+        internal static string Fill(string text, JObject data, ICollection<string> missing)
+        {
+            // A null text returns null, so a template without a Text part renders as null. Null
+            // data fills nothing, so every placeholder stays and is reported as missing.
+            if (text == null) return text;
+
+            // The text is scanned once, so a value that itself holds {{...}} is inserted as it is
+            // and not filled again. Data keys with no matching placeholder change nothing. The
+            // match is ordinal and case-sensitive.
+            return Placeholder.Replace(text, match => {
+                var path = match.Groups[1].Value;
+
+                if (!TryResolve(data, path, out var value)) {
+                    if (missing != null && !missing.Contains(path)) missing.Add(path);
+                    return match.Value;
+                }
+
+                return Format(value);
+            });
+        }
+
+        /// <summary>
+        /// Finds the value Data holds for a placeholder. An exact top-level key wins, so a key that
+        /// itself contains dots still works; otherwise the path is followed one dot-separated
+        /// segment at a time, through object keys and, for arrays, zero-based indexes.
+        /// </summary>
+        internal static bool TryResolve(JObject data, string path, out JToken value)
+        {
+            value = null;
+
+            if (data == null) return false;
+
+            if (data.TryGetValue(path, out value)) return true;
+
+            JToken current = data;
+
+            foreach (var segment in path.Split('.')) {
+                if (current is JObject obj) {
+                    if (!obj.TryGetValue(segment, out current)) {
+                        value = null;
+                        return false;
+                    }
+                }
+                else if (current is JArray array) {
+                    if (!int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out var index) || index >= array.Count) {
+                        value = null;
+                        return false;
+                    }
+
+                    current = array[index];
+                }
+                else {
+                    // A null or a plain value in the middle of the path has nothing under it.
+                    value = null;
+                    return false;
+                }
             }
 
-            return text;
+            value = current;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a found value into text. A null value gives an empty text; other token types use
+        /// JToken.ToString: a number is inserted as its digits, a string without quotes, and an
+        /// object or array as indented JSON.
+        /// </summary>
+        private static string Format(JToken value)
+        {
+            return value.Type == JTokenType.Null ? "" : value.ToString();
         }
     }
 }
